Pasting onto a TCP, confirming its edit dialog or changing its frame in the tool and base view overwrites the TCP's values at once, and this view model keeps nothing of what was there before. A paste can even empty the load data. Offer a command that takes back the most recent such change as a whole, and repeated use should step further back. It must be unavailable when there is nothing to take back, or when the changed values have since been altered elsewhere, so that foreign changes are never overwritten. Existing commands keep behaving as they do.

The view model has three ways of writing to its TCP. The paste command assigns the offset and, for measurement data, the default load data. A confirmed dialog assigns offset, display name and load data. A change of the frame view model's Frame property assigns the offset. In all three places the new value goes straight onto ToolTcp and the old one is not kept anywhere in this class.

Paste is where this hurts most. When the clipboard holds measurement data, both offset and load data are written, and a missing part is filled with Frame.Zero or the empty load data. Take a TCP with offset A and load data L, and a clipboard with measurement data that has offset B and no load data. Today the TCP ends up with offset B and empty load data, and neither A nor L can be recovered from this class. A wrong click on paste therefore costs the user values that may have been measured by hand.

The child view models are no help as a backup. The ObjectChanged handler pushes the TCP's current offset and load data into both of them, so shortly after the paste they show the new values too. The previous state has to be captured before the write, at the point where the write happens.

I considered asking for confirmation before a paste. That would interrupt every paste, would do nothing for a dialog confirmed with a typing mistake, and would change how an existing command behaves. Remembering the old values leaves the present flow alone and covers all three writers in the same way, so I prefer that.

The writes need to be grouped. The dialog performs three assignments and the measurement paste two, and to the user each is one action. I route each writer through ApplyChange, which captures the state, runs the assignments and captures the state again. The pair becomes one step on a stack. If only a frame is on the clipboard, the step counts just the offset as changed, since that branch leaves the load data alone.

The mirroring is the tricky part. Assigning the offset probably raises ObjectChanged right away; the handler then sets FrameViewModel.Frame, which can raise PropertyChanged, and that handler assigns ToolTcp.Offset again. If each write recorded on its own, a single dialog confirmation could leave several steps, some of them holding a half-applied TCP. So while a change is running, recording is suspended and the inner write simply executes. The assignments and their order stay as they are.

The same suspension is needed when the TCP is changed from somewhere else. The handler then mirrors the new offset into the frame view model, which may write it back. That echo is not something the user did here, so it must not turn into a step, even if the frame view model were to hand back a slightly different value. RunWithoutRecording restores the previous flag value instead of simply clearing it, because the handler can run inside a change that is already suspended.

Foreign changes also decide when taking back is safe. Suppose a paste here moves the offset from A to B and another part of the program then sets it to C. Blindly restoring A would silently discard C. Each step therefore remembers the values it left behind, and the command is available only while the TCP still holds them. In this example the offset is C, not B, so the command is disabled. If the offset returns to B, it becomes available again.

I compare only the values the step actually changed. If a paste changed offset and load data and the TCP is renamed elsewhere afterwards, the rename has nothing to do with the paste and should not block it. Taking the paste back writes offset and load data only, so the new name survives. Comparing the complete state would disable the command for no good reason.

Looking at values seems better to me than clearing the stack on every ObjectChanged. The event also fires for changes made here, and clearing would depend on whether it arrives during the assignment or later. Comparing what the TCP holds now with what the step left gives the same answer in either order. Offset and load data are handled as value types in the paste code, through GetValueOrDefault, so Equals compares their contents.

Going back to the first example, after the paste the TCP holds B and empty load data, exactly as today. Executing the new command puts A and L back in one go. If the display name was changed in the dialog before that paste, executing it once more restores the old name too, because the earlier step is now on top and its values are in place. A paste that yields exactly the values already present creates no step, so the command never appears to do nothing.

If one of the setters throws halfway through a dialog confirmation, the exception still reaches the caller as before. The step is recorded in a finally block, so the part that was already written can be taken back. When taking back, the step is removed from the stack only after the values are written. The execute method also checks availability itself, in case a caller invokes it without asking first.

Dispose drops the collected steps. After it the view model no longer follows the TCP, and the TCP may well have been deleted, so there is no point in reading it to decide whether the command is available. The constructor keeps its signature, which matters because PhysicalBaseAndToolViewModel creates these view models, and Refresh is untouched. The view still needs a button or menu entry bound to the command. Whether the application has a broader undo that should be coordinated with this still has to be checked; a change undone there merely disables the step here.

Tests should pin down that a measurement paste and a dialog confirmation each need exactly one step back, with a TCP fake that raises ObjectChanged on every assignment. They should cover the paste with missing load data, two steps taken back in sequence, and a frame change through the frame view model. Two further cases matter: a foreign offset change disables the command, while a foreign rename after a paste does not and is preserved. Finally, a foreign change alone must leave the command disabled.

@@ -1,6 +1,9 @@
 /*
  * Presents one geometric TCP to the tool and base view, with its offset and load data mirrored
  * into a FrameViewModel and a LoadDataViewModel, and commands that copy, paste, edit or delete it.
+ * Every change this class writes to the TCP (paste, edit dialog, frame edits) is remembered as one
+ * step, and RevertLastChangeCommand takes back the newest step as long as the values it left on
+ * the TCP are still in place.
  * Data flows both ways. The constructor seeds both child view models from the TCP, and edits to
  * the frame view model's Frame property are written back to ToolTcp.Offset. Every ObjectChanged
  * raised by the TCP pushes the current Offset and DefaultLoadData back into the children and
@@ -8,6 +11,7 @@
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +44,14 @@
 
         private ICommand pasteFromClipBoard;
 
+        private ICommand revertLastChangeCommand;
+
+        // Steps written to the TCP by this view model, newest on top.
+        private readonly Stack<TcpChange> changeHistory = new Stack<TcpChange>();
+
+        // True while writes to the TCP belong to a running change or only echo the TCP's own values.
+        private bool recordingSuspended;
+
         /// <summary>
         /// Frame is assigned inside the object initializer, before the FrameViewModel setter
         /// attaches its PropertyChanged handler, so seeding the frame does not write the offset
@@ -65,11 +77,12 @@
 
         /// <summary>
         /// Detaches from the TCP, so later changes to it no longer update Header or the child view
-        /// models.
+        /// models. The remembered changes are dropped, so they can no longer be reverted.
         /// </summary>
         public void Dispose()
         {
             ToolTcp.ObjectChanged -= OnToolTcpObjectChanged;
+            changeHistory.Clear();
         }
 
         /// <summary>
@@ -121,6 +134,15 @@
         public ICommand PasteFromClipBoard => pasteFromClipBoard ?? (pasteFromClipBoard = new RelayCommand(PasteDataFromClipboard, CanPasteFromClipboard));
 
         public ICommonResourceService2 ResourceService { get; set; }
+
+        /// <summary>
+        ///     Command to take back the newest change made to the TCP through this view model.
+        ///     Executing it repeatedly steps further back. It is disabled when there is no such
+        ///     change or when the changed values have been altered elsewhere in the meantime.
+        /// </summary>
+        public ICommand RevertLastChangeCommand => revertLastChangeCommand
+                                                   ?? (revertLastChangeCommand =
+                                                       new RelayCommand(RevertLastChange, CanRevertLastChange));
 
         public IToolBaseManagement ToolBaseManagementService { get; set; }
 
@@ -152,9 +174,13 @@
 
             if (TheApplication.ShowWpfDialog(new TcpDialog(viewModel)) == true)
             {
-                ToolTcp.Offset = viewModel.Frame;
-                ToolTcp.DisplayName = viewModel.FrameName;
-                ToolTcp.DefaultLoadData = viewModel.LoadData;
+                // One confirmed dialog is one step, however many values it changes.
+                ApplyChange(() =>
+                {
+                    ToolTcp.Offset = viewModel.Frame;
+                    ToolTcp.DisplayName = viewModel.FrameName;
+                    ToolTcp.DefaultLoadData = viewModel.LoadData;
+                });
             }
         }
 
@@ -176,6 +202,42 @@
             return node == null ? physicalObject?.DisplayName : node.KinematicMachine?.DisplayName ?? node.DisplayName;
         }
 
+        /// <summary>
+        /// Runs a change of the TCP and remembers it as one step for RevertLastChangeCommand.
+        /// A change that leaves all values as they were is not remembered.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // Writes triggered by the mirroring in OnToolTcpObjectChanged end up here as well.
+            // They belong to the change that is already running, or to no change of this class.
+            if (recordingSuspended)
+            {
+                change();
+                return;
+            }
+
+            var before = new TcpState(ToolTcp);
+            try
+            {
+                RunWithoutRecording(change);
+            }
+            finally
+            {
+                // Recorded even if the change failed halfway, so the part already written to the
+                // TCP can be taken back.
+                var step = new TcpChange(before, new TcpState(ToolTcp));
+                if (step.HasDifferences)
+                {
+                    changeHistory.Push(step);
+                }
+            }
+        }
+
+        private bool CanRevertLastChange(object obj)
+        {
+            return changeHistory.Count > 0 && changeHistory.Peek().IsStillInPlace(new TcpState(ToolTcp));
+        }
+
         private bool CanDelete(object obj)
         {
             return true;
@@ -202,7 +264,7 @@
             // from the frame view model are ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(FrameViewModel.Frame))
             {
-                ToolTcp.Offset = FrameViewModel.Frame;
+                ApplyChange(() => ToolTcp.Offset = FrameViewModel.Frame);
             }
         }
 
@@ -212,8 +274,13 @@
             // Both child view models are overwritten with the TCP's values. Load data edited in
             // LoadDataViewModel is never written to the TCP by this class, so such edits are
             // replaced here.
-            FrameViewModel.Frame = ToolTcp.Offset;
-            LoadDataViewModel.LoadData = ToolTcp.DefaultLoadData;
+            // Setting the frame makes FrameViewModelOnPropertyChanged write the offset back. That
+            // echo is not a change made by the user, so it must not become a step of its own.
+            RunWithoutRecording(() =>
+            {
+                FrameViewModel.Frame = ToolTcp.Offset;
+                LoadDataViewModel.LoadData = ToolTcp.DefaultLoadData;
+            });
         }
 
         /// <summary>
@@ -232,13 +299,17 @@
                 if (frame != null)
                 {
                     // A frame-only paste changes the offset and keeps the existing load data.
-                    ToolTcp.Offset = frame.GetValueOrDefault(Frame.Zero);
+                    ApplyChange(() => ToolTcp.Offset = frame.GetValueOrDefault(Frame.Zero));
                 }
             }
             else
             {
-                ToolTcp.Offset = measurementData.Offset.GetValueOrDefault(Frame.Zero);
-                ToolTcp.DefaultLoadData = measurementData.LoadData.GetValueOrDefault(Atoms.PhysicalObject.LoadData.Empty);
+                // Offset and load data are pasted together and are reverted together.
+                ApplyChange(() =>
+                {
+                    ToolTcp.Offset = measurementData.Offset.GetValueOrDefault(Frame.Zero);
+                    ToolTcp.DefaultLoadData = measurementData.LoadData.GetValueOrDefault(Atoms.PhysicalObject.LoadData.Empty);
+                });
             }
         }
 
@@ -266,5 +337,103 @@
             // holding machine is not a robot.
             return kinematic == null || !kinematic.IsRobot;
         }
+
+        private void RevertLastChange(object obj)
+        {
+            if (!CanRevertLastChange(obj))
+            {
+                return;
+            }
+
+            // The step leaves the history only after its values have been written back.
+            var step = changeHistory.Peek();
+            RunWithoutRecording(() => step.TakeBack(ToolTcp));
+            changeHistory.Pop();
+        }
+
+        private void RunWithoutRecording(Action action)
+        {
+            // Calls can be nested, so the previous value is restored instead of resetting to false.
+            var wasSuspended = recordingSuspended;
+            recordingSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                recordingSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// The values of a TCP that this view model can change, as they were at one moment.
+        /// </summary>
+        private sealed class TcpState
+        {
+            public TcpState(IGeometricTcp toolTcp)
+            {
+                Offset = toolTcp.Offset;
+                DisplayName = toolTcp.DisplayName;
+                DefaultLoadData = toolTcp.DefaultLoadData;
+            }
+
+            public Atoms.PhysicalObject.LoadData DefaultLoadData { get; }
+
+            public string DisplayName { get; }
+
+            public Frame Offset { get; }
+        }
+
+        /// <summary>
+        /// One step in the history. Only the values that differ between the two states count as
+        /// changed; the others are neither checked nor written when the step is taken back.
+        /// </summary>
+        private sealed class TcpChange
+        {
+            private readonly TcpState after;
+
+            private readonly TcpState before;
+
+            private readonly bool displayNameChanged;
+
+            private readonly bool loadDataChanged;
+
+            private readonly bool offsetChanged;
+
+            public TcpChange(TcpState before, TcpState after)
+            {
+                this.before = before;
+                this.after = after;
+                offsetChanged = !Equals(before.Offset, after.Offset);
+                displayNameChanged = !Equals(before.DisplayName, after.DisplayName);
+                loadDataChanged = !Equals(before.DefaultLoadData, after.DefaultLoadData);
+            }
+
+            public bool HasDifferences => offsetChanged || displayNameChanged || loadDataChanged;
+
+            public bool IsStillInPlace(TcpState current)
+            {
+                return (!offsetChanged || Equals(current.Offset, after.Offset)) &&
+                       (!displayNameChanged || Equals(current.DisplayName, after.DisplayName)) &&
+                       (!loadDataChanged || Equals(current.DefaultLoadData, after.DefaultLoadData));
+            }
+
+            public void TakeBack(IGeometricTcp toolTcp)
+            {
+                if (offsetChanged)
+                {
+                    toolTcp.Offset = before.Offset;
+                }
+                if (displayNameChanged)
+                {
+                    toolTcp.DisplayName = before.DisplayName;
+                }
+                if (loadDataChanged)
+                {
+                    toolTcp.DefaultLoadData = before.DefaultLoadData;
+                }
+            }
+        }
     }
 }
